An accent palette has no notion of how common each accent should be. The only way to make a plain tuft show up more often than a rare flower is to list its sprite several times, which gives only crude ratios and clutters the option list. Let a palette optionally take a relative weight per sprite, and let callers draw an accent in proportion to those weights from a roll between 0 and 1. A zero weight should mean never drawn, and unusable weights should be rejected up front. Palettes built without weights must behave as they do today.

The palette takes an array of sprites and gives back a Tile by index through GetOption, with Count telling the caller how many indices exist. Nothing in that surface says anything about how often an option ought to appear. TilemapPlacer draws a uniform index with Random.Range(0, _accentPalette.Count) and passes it to GetOption, so every slot in the array is equally likely.

The class does leave one back door. A sprite may be listed twice; the comment in the constructor loop says that it is then counted twice and stored twice in _entries. So someone who wants a common accent can repeat it. That works for two to one, but nineteen to one takes twenty slots, and tuning the ratio means adding and deleting array elements instead of changing a number. Switching an accent off for a while means removing it altogether.

What I want is a second, optional array of weights on the constructor and a method that turns a roll into a Tile. I make it a trailing parameter that defaults to null, so new TileAccentPalette(_accentOptions) still compiles and means the same. GetOption and Count keep their exact behaviour: an index is an index, whatever the weights are. Only a caller that asks for the weighted draw sees the difference.

The weights have to live in the palette and not in Entry. Entries sit in a static dictionary keyed by sprite and are shared among palettes, so a weight stored there would be overwritten by whichever palette is built last. A meadow palette and a forest palette may well use the same tuft at different rates. With a per-palette array they still share the Tile, and the reference counting needs no change at all.

I considered expanding the weights into repeated slots inside _entries, since duplicates are already legal. That would change Count and the meaning of every index, and it would only handle whole-number ratios. I also considered having the palette call the random generator itself. Taking the roll as an argument is better: the caller already owns the randomness, it can use a seeded source if it wants repeatable maps, and the selection becomes a plain function that a test can drive with fixed numbers.

For the lookup I store running totals. Weights 3, 0 and 1 become 3, 3 and 4. The roll is multiplied by the last total, and the index moves forward while the running total at that index is less than or equal to the target and is still below the overall total. Palettes are probably short, so a linear walk is enough and a binary search would only make the ties harder to read.

Take three sprites with those weights. Under the present lines there is nowhere to put the weights, and the uniform index gives each sprite one chance in three. Under the new lines a roll of 0.5 gives a target of 2, which is below 3, so the first sprite is chosen. A roll of 0.75 gives a target of exactly 3, which passes both the first and the second total and lands on the third sprite. The first sprite therefore covers three quarters of the range, the third covers one quarter, and the second covers none of it.

The ends of the range need care. Unity's Random.value can return exactly 1, so the target can equal the overall total, and a simple search for a running total above the target would find nothing. The second half of the loop condition deals with that: the walk stops at the first index whose running total equals the overall total, which is the last option that actually adds weight. With weights 3, 1 and 0 the totals are 3, 4 and 4, and a roll of 1 stops at the second sprite rather than the switched-off third. At the other end, weights 0 and 1 with a roll of 0 step over the first option, because its total of 0 is not above the target.

Bad weights should fail in the constructor, next to the existing sprite checks, and with the same ArgumentException style. A length that differs from the number of options is almost certainly a setup mistake. A negative, NaN or infinite weight would make the running totals meaningless, and a set that sums to zero leaves nothing to draw. The order matters here: the totals must be built before the loop that raises the shared reference counts, or a throw would leave counts raised by a palette that nobody can ever dispose.

I treat an empty weights array like null, meaning equal weights. Unity's serializer gives an unfilled array field as empty rather than null, so a component that later exposes weights in the inspector should not break just because nobody has filled them in. In that case every option gets weight 1, and the weighted draw matches a uniform one. I keep the totals as doubles, since a sum of finite floats cannot overflow a double and a small weight after a large one is less likely to be rounded away.

The method does not check that the roll lies between 0 and 1, in line with GetOption, which documents its index range and leaves it to the caller. A roll above 1 would still end on the last weighted option, while a negative one would give the first option even if its weight is zero. The summary states the valid range so that this stays a documented precondition.

Tests should pin down the 3, 0, 1 case at rolls 0, 0.5, 0.75 and 1, the leading and trailing zero cases, and the equal split when weights are null or empty. They should also check that each kind of bad weight throws, and that a palette built with the same sprite after such a throw still releases its Tile when disposed. Two palettes with the same sprite and different weights should hand out the same Tile instance. Moving TilemapPlacer over to the weighted draw is a separate step; until then its accents are still picked uniformly.

@@ -1,8 +1,10 @@
 /*
  * Turns accent sprites into runtime Tile objects and shares each Tile among every palette that
  * uses the same sprite. Sharing works through a static dictionary keyed by sprite, and each entry
- * counts how many palettes hold it. The constructor checks every option first, then finds or
- * creates an entry per option and raises its count. GetOption hands out the shared Tile by index.
+ * counts how many palettes hold it. The constructor checks every option and weight first, then
+ * finds or creates an entry per option and raises its count. GetOption hands out the shared Tile
+ * by index, and GetWeightedOption picks one in proportion to the weights. Weights belong to the
+ * palette, not to the shared entries, so palettes with different weights still share Tiles.
  * Dispose lowers each count once and destroys a Tile when its count reaches zero. Each palette
  * must be disposed, or its tiles stay in the static cache.
  */
@@ -22,11 +24,21 @@
         private static readonly Dictionary<Sprite, Entry> SHARED_TILES = new();
 
         private readonly Entry[] _entries;
+        /// <summary>
+        /// Running totals of the weights, parallel to _entries; the last element is the overall
+        /// total.
+        /// </summary>
+        private readonly double[] _cumulativeWeights;
         private bool _isDisposed;
 
         public int Count => _entries.Length;
 
-        public TileAccentPalette(Sprite[] options)
+        /// <summary>
+        /// weights holds one relative weight per option, used only by GetWeightedOption. A weight
+        /// of zero means the option is never drawn there. Null or empty gives every option the
+        /// same weight.
+        /// </summary>
+        public TileAccentPalette(Sprite[] options, float[] weights = null)
         {
             if (options == null || options.Length == 0)
             {
@@ -41,12 +53,15 @@
                     throw new ArgumentException("Accent sprite options must not contain null.", nameof(options));
                 }
             }
+            // Also before any count changes, because bad weights throw.
+            _cumulativeWeights = BuildCumulativeWeights(weights, options.Length);
             _entries = new Entry[options.Length];
             for (int i = 0; i < options.Length; i++)
             {
                 Sprite sprite = options[i];
                 // A sprite listed twice is counted twice and stored twice in _entries, and Dispose
-                // decrements it twice, so the count still balances.
+                // decrements it twice, so the count still balances. Each listing keeps its own
+                // weight.
                 if (!SHARED_TILES.TryGetValue(sprite, out Entry entry))
                 {
                     entry = new Entry(sprite);
@@ -61,6 +76,23 @@
         /// No bounds check; index must be in 0..Count-1.
         /// </summary>
         public Tile GetOption(int index) => _entries[index].Tile;
+
+        /// <summary>
+        /// Picks an option in proportion to the weights. No range check; roll must be in 0..1,
+        /// both ends included, as Random.value returns it.
+        /// </summary>
+        public Tile GetWeightedOption(float roll)
+        {
+            double total = _cumulativeWeights[_cumulativeWeights.Length - 1];
+            double target = roll * total;
+            int index = 0;
+            // The second condition stops a roll of 1 at the last option with a non-zero weight.
+            while (_cumulativeWeights[index] <= target && _cumulativeWeights[index] < total)
+            {
+                index++;
+            }
+            return _entries[index].Tile;
+        }
 
         public void Dispose()
         {
@@ -94,6 +126,33 @@
             }
         }
 
+        private static double[] BuildCumulativeWeights(float[] weights, int count)
+        {
+            // An unfilled serialized array arrives empty rather than null, so both mean "no weights".
+            bool hasWeights = weights != null && weights.Length > 0;
+            if (hasWeights && weights.Length != count)
+            {
+                throw new ArgumentException("Accent weights must match the sprite options in length.", nameof(weights));
+            }
+            var cumulative = new double[count];
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = hasWeights ? weights[i] : 1f;
+                if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Accent weights must be finite and not negative.", nameof(weights));
+                }
+                total += weight;
+                cumulative[i] = total;
+            }
+            if (total <= 0)
+            {
+                throw new ArgumentException("At least one accent weight must be above zero.", nameof(weights));
+            }
+            return cumulative;
+        }
+
         private sealed class Entry
         {
             public Sprite Sprite { get; }
